On the material transfer sheet, a user can pick the same warehouse as source and receiver and see nothing wrong until the master data is checked. That check also names only the first warehouse problem, so a second missing warehouse stays unknown until the next attempt. Please show warehouse problems on the form itself, beside the branch name boxes. Matching warehouses should be flagged as soon as they are picked, and missing ones once a check has run. Flags must follow later picks and disappear on a fresh sheet. The existing message boxes, their texts and their order must stay the same.

The two TargetChanging handlers are the only code here that runs while the user is picking warehouses. Each one casts args.Target to t_bd_branch_info and puts the branch name in the box beside its combo. Neither handler looks at the other combo. The source handler also stores branch_no in _currentStockNo, and the receiving handler stores no code at all. At picking time, then, nothing in these handlers knows that both sides hold the same warehouse.

The rule that the two warehouses must differ exists only in MasterDataValiad. It refreshes _sheetData through AutoModelBinding, then tests Branch_no, D_branch_no and their equality in turn. Each failure shows a message box and returns false immediately. This is correct as a gate, but it comes late, and it reveals one problem per attempt. Once the box is closed, nothing on the form records what was wrong.

The simplest alternative is to call MsgBox.Show from the handlers when the codes match. I reject it because the event probably also fires while a stored sheet is being loaded. If one combo is filled before the other, the pair could match for a moment, and a modal box would interrupt the load for no reason. A passive mark does not have this problem, because it is recomputed on the next change and corrects itself.

Another alternative is to collect all problems into one longer message at check time. That would fix the one-at-a-time reporting, but it would still say nothing at picking time, and it would change the message texts. WinForms already has ErrorProvider for this situation. It draws an icon beside a control and shows the text as a tooltip, and System.Windows.Forms is a library this form already relies on. I attach the marks to txtBranchName and txtDBranchName, since the user already looks there to confirm a pick.

To compare the sides, the form has to know both codes. _currentStockNo looks like a candidate for the source, but the source handler returns early on a null branch and leaves the old number in place. With that field, a cleared source combo would still count as picked. I do not want to change what _currentStockNo does, because other code probably depends on it keeping its value. I therefore keep two separate fields, _pickedSourceNo and _pickedReceiveNo, and set each to null when its target is not a branch.

Missing warehouses need different treatment from matching ones. On a new sheet both combos start empty, and showing two error icons before the user has done anything would be noise. I add a flag, _branchChecked, which MasterDataValiad turns on. Before the first check, only a match is marked. After it, a missing warehouse is marked too, and that remains true while the user corrects the picks.

All the marking goes into one method, MarkBranches, which derives both texts from the two codes and the flag and always sets both marks, even when a text is empty. I prefer this to having each handler clear its own mark. With separate clearing, emptying the receiving combo after a match could easily leave the match text standing, and clearing the source would have to touch the receiving mark. Recomputing everything from the current state avoids these stale combinations.

MarkBranches also returns the first problem text, with the source text taking priority over the receiving one. MasterDataValiad can then show that text and return false, so the gate and the marks share a single rule. The order stays as it is today: missing source, missing receiver, matching pair. The equality test still applies only when both codes are present, and it still compares SIString.TryStr results with Equals, so what counts as the same warehouse does not move. The memo check still comes after the warehouse checks.

Take a user who picks "01" as source and then "01" as receiver. Today the handlers fill in the two names, the source handler stores "01" in _currentStockNo, and nothing else happens. When MasterDataValiad runs, the message 原料仓库和领料仓库不能相同！ appears. With the new code, the second pick sets _pickedReceiveNo to "01", and MarkBranches puts that same text beside txtDBranchName immediately, without a dialog. Changing the receiver to "02" removes the mark. If the user leaves the pair as it is, the check still shows the same message and returns false.

Now take a new sheet where both warehouses are empty when the check runs. Today the user sees 请选择原料仓库! and learns about the receiver only after fixing the source and trying again. With the new code the dialog shows the same single text, but both name boxes are marked when it closes. Picking "01" as source clears the source mark and leaves 请选择领料仓库! beside the receiving box, because _branchChecked is now true.

MasterDataValiad also has to copy Branch_no and D_branch_no from _sheetData into the two picked fields before marking. The freshly bound data is what the gate judges today, and it must stay the authority. It also covers a sheet whose combos were filled without raising TargetChanging. Without the copy, the next source pick could report the receiver as missing even though the sheet holds one.

InitSheetMaster needs attention because it already clears txtBranchName by hand when _sheetNo is empty. If the picked codes or the flag survived that point, a fresh sheet could show icons that belong to the previous one. I reset all three fields and clear the provider in that same branch. Should the base method preselect a receiving warehouse, its code is forgotten here until the next pick or check. The only cost is a late mark, because the check reads the bound data again.

The provider is created in code and so does not belong to the designer's component container. I tie its disposal to the form's Disposed event. I also turn off blinking, since a mark that appears in the middle of picking should inform the user without distracting them. The icon sits to the right of each name box by default, so the layout still has to be looked at once on screen to make sure it covers nothing important. The header comment and the summary on the receiving handler also need rewording, because the handlers now do more than show a name.

A test should fix the return value and dialog text for a missing source, a missing receiver, both missing and a matching pair, since those must not change. It should then cover the marks: none on an untouched new sheet, a match mark after the second equal pick, and no match mark after either side is cleared or changed. It should also confirm that both missing marks appear after one failed check and that they are gone after InitSheetMaster runs without a sheet number. One more case worth pinning is that clearing the source combo still leaves _currentStockNo at its previous value.

@@ -3,8 +3,10 @@
  * and a receiving warehouse picked from combo boxes. The constructor sets the transaction type and
  * new-sheet state, builds the controls, adds the popup column mappings and attaches the two
  * warehouse TargetChanging handlers, which show the chosen branch name in the box beside each
- * combo. MasterDataValiad refreshes _sheetData through AutoModelBinding, then stops with a message
- * and false at the first missing warehouse, matching warehouses or over-long memo.
+ * combo and mark the receiving box as soon as both warehouses match. MasterDataValiad refreshes
+ * _sheetData through AutoModelBinding, marks every warehouse problem beside its name box, then
+ * stops with a message and false at the first missing warehouse, matching warehouses or over-long
+ * memo.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,24 @@
     {
         #region   原料调拨单
 
+        private const string NoSourceText = "请选择原料仓库!";
+        private const string NoReceiveText = "请选择领料仓库!";
+        private const string SameBranchText = "原料仓库和领料仓库不能相同！";
+
+        /// <summary>
+        /// Shows the warehouse problems as icons beside the two branch name boxes.
+        /// </summary>
+        private readonly ErrorProvider _branchError = new ErrorProvider();
+
+        // Codes of the warehouses picked now, null when nothing is picked. _currentStockNo cannot
+        // serve for the source, because it keeps the last code after the combo is cleared.
+        private string _pickedSourceNo;
+        private string _pickedReceiveNo;
+
+        // True once MasterDataValiad has run for the sheet. Until then a missing warehouse is not
+        // marked, so a new sheet does not open with error icons.
+        private bool _branchChecked;
+
         public FrmSheetME()
         {
             _transNo = SheetTransNo.ME;
@@ -61,6 +81,11 @@
                 new TargetChangingHandler(cbxBranch_TargetChanging);
             this.cbxDBranch.TargetChanging +=
                new TargetChangingHandler(cbxDBranch_TargetChanging);
+
+            _branchError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created in code, outside the designer's container, so it is
+            // released together with the form here.
+            this.Disposed += delegate { _branchError.Dispose(); };
         }
 
         protected override void InitSheetMaster()
@@ -72,6 +97,11 @@
                 // txtBranchName has an empty BindingName, so it is cleared by hand here, and only
                 // for a sheet with no number.
                 this.txtBranchName.Value = string.Empty;
+                // Picks and marks of the previous sheet must not carry over to the new one.
+                _pickedSourceNo = null;
+                _pickedReceiveNo = null;
+                _branchChecked = false;
+                _branchError.Clear();
             }
         }
 
@@ -92,6 +122,8 @@
         private void cbxBranch_TargetChanging(object sender, TargetChangingEventArgs args)
         {
             t_bd_branch_info branch = args.Target as t_bd_branch_info;
+            _pickedSourceNo = branch == null ? null : branch.branch_no;
+            MarkBranches();
             if (branch == null)
             {
                 this.txtBranchName.Text = string.Empty;
@@ -104,12 +136,14 @@
         }
 
         /// <summary>
-        /// Same as the source handler, but it only shows the receiving branch name and leaves
-        /// _currentStockNo alone.
+        /// Same as the source handler, but for the receiving warehouse: it records the pick,
+        /// updates the marks and shows the branch name, and leaves _currentStockNo alone.
         /// </summary>
         private void cbxDBranch_TargetChanging(object sender, TargetChangingEventArgs args)
         {
             t_bd_branch_info branch = args.Target as t_bd_branch_info;
+            _pickedReceiveNo = branch == null ? null : branch.branch_no;
+            MarkBranches();
             if (branch == null)
             {
                 this.txtDBranchName.Text = string.Empty;
@@ -123,21 +157,16 @@
             // Values are taken from the controls before any check, so the checks below see what is
             // on screen now.
             this._sheetData = this.AutoModelBinding<t_ms_sheet_master>(this._sheetData);
-            if (string.IsNullOrWhiteSpace(_sheetData.Branch_no))
-            {
-                MsgBox.Show("请选择原料仓库!");
+            // The bound data decides here, also when a combo was filled without raising
+            // TargetChanging.
+            _pickedSourceNo = _sheetData.Branch_no;
+            _pickedReceiveNo = _sheetData.D_branch_no;
+            _branchChecked = true;
+            string branchProblem = MarkBranches();
+            if (branchProblem.Length > 0)
+            {
+                MsgBox.Show(branchProblem);
                 return false;
-            }
-            if (string.IsNullOrWhiteSpace(_sheetData.D_branch_no))
-            {
-                MsgBox.Show("请选择领料仓库!");
-                return false;
-            }
-            // Both codes pass through SIString.TryStr before the case-sensitive Equals, so the
-            // same code in both combos is rejected.
-            if (SIString.TryStr(_sheetData.Branch_no).Equals(SIString.TryStr(_sheetData.D_branch_no)))
-            {
-                MsgBox.Show("原料仓库和领料仓库不能相同！"); return false;
             }
             if (_sheetData.Memo != null)
             {
@@ -155,6 +184,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Marks the warehouse problems of the current picks beside the branch name boxes and
+        /// removes the marks that no longer apply.
+        /// </summary>
+        /// <returns>The first problem, source before receiver, or an empty string.</returns>
+        private string MarkBranches()
+        {
+            bool noSource = string.IsNullOrWhiteSpace(_pickedSourceNo);
+            bool noReceive = string.IsNullOrWhiteSpace(_pickedReceiveNo);
+            string sourceText = string.Empty;
+            string receiveText = string.Empty;
+
+            if (noSource && _branchChecked)
+            {
+                sourceText = NoSourceText;
+            }
+            if (noReceive && _branchChecked)
+            {
+                receiveText = NoReceiveText;
+            }
+            // Both codes pass through SIString.TryStr before the case-sensitive Equals, so the
+            // same code in both combos is rejected.
+            if (!noSource && !noReceive
+                && SIString.TryStr(_pickedSourceNo).Equals(SIString.TryStr(_pickedReceiveNo)))
+            {
+                receiveText = SameBranchText;
+            }
+
+            // An empty text removes the icon.
+            _branchError.SetError(this.txtBranchName, sourceText);
+            _branchError.SetError(this.txtDBranchName, receiveText);
+            return sourceText.Length > 0 ? sourceText : receiveText;
+        }
         #endregion
     }
 }
